A player in a PvP match can send emoticons to the opponent as fast as they can tap. Every pick is relayed at once, and the panel can be opened again straight away, so one player can flood the other with messages. Please add a minimum wait between two sent emoticons, three seconds by default. Designers should be able to tune it in the Inspector, and zero or less should turn it off. During the wait the panel should not open and no pick should be sent. The wait must keep running while a popup has the game frozen.

ShowEmoticonPanel passes straight through to Show_Emoticon on the match menu, with no condition in front of it. CallBackEmoticon parses the button name into iValue and hands iValue-1 to SendRelayEmoticon, again with no condition. Neither handler remembers when the last emoticon went out, so the only limit on how many packets the opponent receives is how fast the sender can tap. Each player has a profile emoticon panel with its own m_SelectedEmoticon object, so a burst probably makes that picture flicker on the other side.

What is missing is a small piece of state: the moment from which the next emoticon is allowed. I keep that as m_emoticonReadyTime next to m_savetimescale, together with a public m_emoticonInterval that Unity shows in the Inspector. Storing the ready moment means the check is one subtraction, and the default of 0 for the field already means "ready", because the time since startup is never negative. The very first emoticon is therefore never held back, and no separate "has sent before" flag is needed.

The choice of clock matters here. The skip and auto-play popups set Time.timeScale to 0, and a wait measured with Time.time would stop along with the game. A player who opens one of those popups just after sending would come back to find the whole wait still ahead. Time.realtimeSinceStartup ignores the scale, so three seconds means three seconds for both players whatever the popups do. The same reasoning rules out a countdown in Update driven by Time.deltaTime, which would also do work on every frame for something that only matters on a tap.

I want the check in both handlers. Stopping the panel from opening is what the player notices, since it avoids offering a choice that would then be ignored. That alone is not enough, because a second button could be tapped before the panel has gone, or the panel could probably be shown by some other route. The check in CallBackEmoticon is the one that protects the opponent. Both go through GetEmoticonWait, so the two handlers cannot disagree about when the wait ends.

Take the default interval of 3 and three picks: button "1" at 10.0 seconds, button "4" at 10.8 and button "2" at 13.5. Today all three are relayed, as 0, 3 and 1. With the wait in place, the first still sends 0 and moves the ready time to 13.0. The second finds 2.2 seconds left and is dropped. The third finds nothing left, sends 1 and moves the ready time to 16.5. An attempt to open the panel at 11.0 is ignored as well, while one at 13.0 exactly goes through, because only a wait greater than zero blocks.

Dropped picks must not push the ready time further out, otherwise someone who keeps tapping would lock themselves out for good. That is why the ready time is only assigned after SendRelayEmoticon has been called. It also means that if that call throws, the player is not charged a wait for an emoticon that never left. The name is still parsed before the check, so a badly named button fails in the same way during the wait as outside it.

An interval of 0 puts the ready time at the present moment, and a negative one puts it in the past. In both cases the next check sees no wait, which gives designers an off switch without a second setting. Existing scenes have no stored value for the new field, so they should pick up the initializer of 3 seconds. The method signatures and the relayed index stay as they are, so button bindings and the packet are unaffected.

A test should pin down that a first pick is always sent, that a second one inside the interval is not, and that one after it is. It should also cover a run of dropped picks leaving the end of the wait where it was, an interval of 0 letting every pick through, and the wait expiring while Time.timeScale is 0. The last case is the one a later switch to scaled time would quietly break.

@@ -5,7 +5,8 @@
  * batter and pitcher objects, so the codes chosen here must match what those objects expect. The
  * skip and auto-play cash popups freeze the game by setting Time.timeScale to 0 after saving the
  * previous scale in m_savetimescale. Their callbacks, or popupGamePauseRelease, put that scale
- * back.
+ * back. Emoticons sent to the opponent are spaced by m_emoticonInterval, measured in real time so
+ * that those popups do not stretch the wait.
  */
 using UnityEngine;
 using Director;
@@ -53,6 +54,18 @@
 	/// </summary>
 	private float m_savetimescale;
 
+	/// <summary>
+	/// Shortest real time, in seconds, between two emoticons sent to the opponent. It can be tuned
+	/// in the Inspector, and a value of 0 or less turns the limit off.
+	/// </summary>
+	public float m_emoticonInterval = 3.0f;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which the next emoticon may be sent. It starts at
+	/// 0, so the first emoticon is never held back.
+	/// </summary>
+	private float m_emoticonReadyTime;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -68,7 +81,22 @@
 	}
 //-----------------------------------------
 	public void ShowEmoticonPanel(){
+		// The panel stays closed during the wait, so the player is not offered a pick that would
+		// be dropped.
+		if(GetEmoticonWait() > 0)
+			return;
+
 		GameManager.MatchManager.GetInstance().ui_InMenuinfo.Show_Emoticon();
+	}
+
+	/// <summary>
+	/// Seconds left until another emoticon may be sent, or 0 when one may be sent now.
+	/// </summary>
+	private float GetEmoticonWait()
+	{
+		// Real time is used because the cash popups set Time.timeScale to 0, which would stop a
+		// wait based on Time.time.
+		return Mathf.Max(0f, m_emoticonReadyTime - Time.realtimeSinceStartup);
 	}
 //-----------------------------------------
 	public void testBtnClick()
@@ -402,7 +430,14 @@
 		// the relay index counts from 0, so button "1" sends 0.
 		int iValue = int.Parse(button.name);
 
+		// A pick made during the wait is dropped without being relayed.
+		if(GetEmoticonWait() > 0)
+			return;
+
 		CPacketProcessFunction.GetInstance().SendRelayEmoticon(iValue-1);
+
+		// Only a sent emoticon starts the wait, so dropped picks never extend it.
+		m_emoticonReadyTime = Time.realtimeSinceStartup + m_emoticonInterval;
 	}
 
 	public void Set_PvP_Notice(EnumList.PVP_NOTICE_TYPE _type)
